A WPF child that sizes its height to its content, with no explicit Height, always gets a host 450 pixels tall, whatever its content needs. The width already follows the content in this case. The height should do the same, so a content-sized child starts in a host that fits it. The 450 fallback should remain only for children that still measure below one pixel tall.

When the constructor builds the host, InitializeComponent works out a starting size. For the width it reads WpfChild.Width, and if that is NaN it measures the child against infinite space and uses DesiredSize.Width. The height gets no such treatment: it is always `(int)WpfChild.Height`. In WPF an unset Height is NaN, and C# leaves the result of converting NaN to int unspecified. On the usual runtimes it is probably int.MinValue. That value passes the `size.Height < 1` test and becomes 450. So every content-sized child, whether short or tall, starts 450 pixels tall. The host is AutoSize with the ElementHost docked to fill it, so this wrong starting size is what the control first shows. Worse, the height rests on an unspecified conversion rather than on a deliberate rule.

The fix follows the existing width rule instead of adding a new mechanism. I read both Width and Height. If either is NaN, I run the same single Measure pass against infinite space and take DesiredSize for whichever dimension is unset. One measure call is enough. If Width is explicit and only Height is unset, WPF still honours the explicit Width while measuring, so the measured height matches the width the host will use. I also considered a constructor argument for the starting height. That would push the decision onto callers who have no better information than the child itself, and it would widen a public signature that several places already call. The 450 fallback stays, but as a named constant, DefaultHeight, next to the other fields. That makes the meaning of the number clear where the comment mentions it.

Edge cases. A child with an explicit Height keeps exactly today's result, including the documented case of a child 300 wide and 0.5 tall. That truncates to 0 and still becomes 300 by 450. A child with no Height whose content measures 120.6 tall currently starts at 300 by 450, and with the new lines it starts at 300 by 120. A child whose content measures nothing, such as an empty panel with DesiredSize.Height of 0, still falls back to 450. Measuring with infinite available space returns a finite desired size, so the int conversion no longer sees NaN at all. One more change in behaviour: a child with an explicit Width but no Height is now measured, where before it was not. Measuring is side-effect free for layout, so this is harmless.

Callers that place the control with explicit width and height pass those values to AddControl. Their visible size on the sheet should probably be unchanged, as should task panes, whose docking governs their size. The difference shows up in the host's own initial size. The comment above InitializeComponent needs rewriting, because it now describes measurement for both dimensions. Its example also has to keep matching the code.

A test should create a StackPanel with a fixed Width of 300 and one child of known height, leave the panel's Height unset, construct the host, and check that ClientSize.Height equals the truncated desired height rather than 450. It should also confirm that a Height of 0.5 and an empty content-sized panel both still give 450.

@@ -42,6 +42,9 @@
 
         private readonly ContextManager _contextManager;
 
+        // Starting height used when the child's explicit or measured height is below one pixel.
+        private const int DefaultHeight = 450;
+
         public WpfHostControl(FrameworkElement wpfChild, bool isBackgroundTransparent)
             : this(wpfChild,isBackgroundTransparent, null)
         {
@@ -165,24 +168,36 @@
         }
 
         /// <summary>
-        /// The starting size comes from the child's Width (its measured desired width when unset)
-        /// and Height truncated to whole pixels, and a height below 1 becomes 450. For example, a
-        /// child 300 wide and 0.5 tall starts at 300 by 450.
+        /// The starting size comes from the child's Width and Height truncated to whole pixels.
+        /// Either dimension that is unset (NaN) is taken from the child's measured desired size
+        /// instead, so content-sized children get a host that fits them. A height below 1 still
+        /// becomes DefaultHeight (450). For example, a child 300 wide and 0.5 tall starts at 300 by
+        /// 450, and a child 300 wide with no Height whose content measures 120.6 tall starts at 300 by 120.
         /// </summary>
         private void InitializeComponent()
         {
             ElementHost = new ElementHost();
             SuspendLayout();
             double childWidth = WpfChild.Width;
-            if (double.IsNaN(childWidth))
-            {
+            double childHeight = WpfChild.Height;
+            if (double.IsNaN(childWidth) || double.IsNaN(childHeight))
+            {
+                // One measure pass serves both dimensions; an explicit Width or Height still
+                // constrains the measurement of the other.
                 WpfChild.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                childWidth = WpfChild.DesiredSize.Width;
-            }
-            System.Drawing.Size size = new System.Drawing.Size((int)childWidth, (int)WpfChild.Height);
+                if (double.IsNaN(childWidth))
+                {
+                    childWidth = WpfChild.DesiredSize.Width;
+                }
+                if (double.IsNaN(childHeight))
+                {
+                    childHeight = WpfChild.DesiredSize.Height;
+                }
+            }
+            System.Drawing.Size size = new System.Drawing.Size((int)childWidth, (int)childHeight);
             if (size.Height < 1)
             {
-                size.Height = 450;
+                size.Height = DefaultHeight;
             }
 
             ElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
